The locator switch on the other settings ribbon can end up out of step with the sensor. If sending the new locator state fails, the switch stays where the user put it. While the command is under way the user can flip the switch again with no question asked and nothing sent, and a sensor report arriving then makes later toggles ask more than once. The switch should be unavailable during sending, go back to the last known sensor state after a cancelled or failed change, respect reports that arrive meanwhile, and ask exactly once per user toggle.

The locator switch has two sources of change: the user, who must confirm and whose choice is sent to the sensor, and the program, which moves the switch to match what the sensor reports. The present code tells them apart by detaching LocatorSwitchButtonItem_ValueChanged whenever code sets Value. In UpdateLocatorStatus that works, because the detach, the assignment and the reattach happen in one synchronous stretch. In the event handler itself the same trick is stretched over a message box and an await, and that is where it breaks.

The handler detaches itself first, shows the prompt, awaits SetLocatorStatus and reattaches only in its finally block. For the whole duration of the command nothing listens to the switch, yet nothing disables it either. If the user turns it on, confirms, and flips it back off before the command completes, the second flip raises no prompt and sends nothing. The switch then reads off while the sensor has just been told to turn the locator on.

The second fault comes from counting. Suppose UpdateLocatorStatus runs during the prompt or the wait. Its detach finds nothing to remove, its reattach brings the number of subscriptions to one, and the finally block then brings it to two. From then on a single toggle runs the handler twice, so the user is asked at least twice and two commands can go out. Each run removes one subscription and adds one back, so the count does not heal by itself.

The third fault is the catch block, which only logs. Take a switch at false and a user who turns it on and presses OK, with SetLocatorStatus throwing. Today the error goes to the log and Value stays true, although the sensor was never switched. With the new lines the last known position is still false at that moment, so the switch returns to false before the error is logged.

The cure for the counting is to keep the detach and reattach but confine them to a single assignment. SetLocatorSwitch does exactly that: detach, set Value, reattach, with no prompt and no await in between. Every programmatic change goes through it, so there is one subscription before and one after, whatever else is in progress. I considered a boolean that the handler checks on entry, but that adds state to keep right, and the class already uses detaching for this purpose.

With the handler attached during the wait, a user flip would now open a second prompt in the middle of the first command. Overlapping commands are no better than ignored ones, so the locator items are disabled while one is being sent. The prompt itself needs no such protection, since a message box is modal to the user, though sensor events can probably still be processed behind it.

Disabling collides with EnableDisableButtons, which the connection code calls with false, and with true or false depending on whether the firmware supports the locator. If the handler simply set Enabled to true when it finishes, a disconnect during the wait would be overwritten and the switch would come alive with no sensor behind it. So the class remembers what the caller last asked for, and RefreshLocatorButtons enables the items only when that value is true and no command is being sent.

For callers the visible effect is small. Outside a send, EnableDisableButtons(true) and EnableDisableButtons(false) set both locator items at once, as they do today. During a send, a request for true is held until the command is finished, while a request for false leaves the items disabled both then and afterwards. UpdateLocatorStatus keeps its signature and still shows the reported state immediately.

Going back needs a position to go back to. The present cancel branches use the opposite of what was just chosen, which is right only if nothing happened while the prompt was open. Say the switch is off, the user turns it on, and a report of Locator.Enable arrives before Cancel is pressed. Today Cancel sets Value to false although the sensor has just said it is on. With knownLocatorValue recorded by UpdateLocatorStatus, Cancel leaves the switch at true. With no report in between, both versions give false.

A report during the prompt followed by OK is a separate case. The report may have moved the switch, so the requested position is read before the prompt and the switch is set to it again just before sending. A report that arrives after that, during the wait, stands: when the command completes, knownLocatorValue is taken from the switch, which holds either the request or the newer report. If the command throws instead, the fallback uses the same field, so the report wins there too.

Both new values need a sensible start, because the user might in principle act before any caller has reported anything. The constructor copies Enabled and Value from the switch as the control is built. A cancelled first toggle therefore returns to the initial position, as it does now, and finishing a first send cannot leave the switch disabled merely because a field defaults to false.

The two branches of the handler differ only in the text, the enum value and the position restored on Cancel. Since all the new steps would otherwise have to be written twice, I fold them into one path driven by the requested value. The prompts stay the same: the ON text for true, the OFF text for false, and Cancel as the default button. I do not add a failure message, because that would need a localized text; the switch moving back and the log entry have to suffice for now.

Two assumptions deserve a check. SetLocatorStatus may signal some failures through a result rather than an exception; its result is ignored today and remains so, which means only a thrown error sends the switch back. I also assume that UpdateLocatorStatus and EnableDisableButtons are called on the UI thread, as they probably must be already because they touch controls, so the new fields need no locking.

Tests should pin the sequences more than the single calls. A throwing send from off must end at off with the items enabled. A report during the wait must leave one prompt for the next toggle, not two. EnableDisableButtons(false) during a send must still hold after it completes, and Cancel after a report must show the reported state. The message box is called directly, so these are easiest to walk through by hand against a sensor, or with a stand-in for the command if one can be arranged.

@@ -3,9 +3,10 @@
  * switch. The constructor builds the ribbon control, sets the language button text, hooks the
  * click and value-changed handlers, and loads the localized locator prompts. Turning the switch
  * asks for OK/Cancel confirmation and then sends the locator state through BLECommandManager.
- * Whenever code sets the switch itself, in UpdateLocatorStatus or when reverting a cancelled
- * change, ValueChanged is unhooked first, so only the user's own toggles prompt and send a
- * command. A language choice is written to the language section and a message is shown; screen
+ * Whenever code sets the switch itself, ValueChanged is unhooked for just that assignment, so
+ * only the user's own toggles prompt and send a command. While a command is under way the locator
+ * items are disabled; a cancelled or failed change puts the switch back to the last known state.
+ * A language choice is written to the language section and a message is shown; screen
  * strings are not changed here.
  */
 using DevComponents.DotNetBar;
@@ -78,6 +79,23 @@
         private string locatorOFFString = string.Empty;
 
         /// <summary>
+        /// What EnableDisableButtons last asked for. It is kept apart from the controls, because
+        /// they are also disabled while a locator command is being sent.
+        /// </summary>
+        private bool locatorButtonsEnabled;
+
+        /// <summary>
+        /// True while a locator command is being sent to the sensor.
+        /// </summary>
+        private bool isSendingLocator = false;
+
+        /// <summary>
+        /// The last known locator state of the sensor, as a switch position. A cancelled or failed
+        /// change puts the switch back to it.
+        /// </summary>
+        private bool knownLocatorValue;
+
+        /// <summary>
         /// Built during field initialization, before the constructor body runs, so InitGUISettings
         /// and BindingEvents can use it.
         /// </summary>
@@ -92,6 +110,10 @@
             this.BindingEvents();
             this.locatorONString = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_INFO_MESSAGE_LOCATOR_ON"));
             this.locatorOFFString = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_INFO_MESSAGE_LOCATOR_OFF"));
+
+            // The control's own initial state counts until a caller reports something else.
+            this.locatorButtonsEnabled = this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.Enabled;
+            this.knownLocatorValue = this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.Value;
         }
 
         /// <summary>
@@ -135,8 +157,19 @@
         {
             // Only the locator items change here. The language and plugin buttons stay usable
             // whatever the connection state.
-            this.ribbonSensorOtherSettings.LocatorLabelItem.Enabled = enable;
-            this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.Enabled = enable;
+            this.locatorButtonsEnabled = enable;
+            this.RefreshLocatorButtons();
+        }
+
+        /// <summary>
+        /// Enable the locator items only if the caller wants them enabled and no locator command is
+        /// being sent.
+        /// </summary>
+        private void RefreshLocatorButtons()
+        {
+            bool enabled = this.locatorButtonsEnabled && !this.isSendingLocator;
+            this.ribbonSensorOtherSettings.LocatorLabelItem.Enabled = enabled;
+            this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.Enabled = enabled;
         }
 
         /// <summary>
@@ -145,18 +178,21 @@
         /// <param name="locator"></param>
         public void UpdateLocatorStatus(GlobalReference.Enums.Locator locator)
         {
-            // Unhooked so that setting Value from the sensor's reported state does not run
-            // LocatorSwitchButtonItem_ValueChanged, which would prompt the user and send the same
-            // state back. It is rehooked at the end.
+            // Remembered as well as shown, so that a change still in progress falls back to it.
+            this.knownLocatorValue = locator == GlobalReference.Enums.Locator.Enable;
+            this.SetLocatorSwitch(this.knownLocatorValue);
+        }
+
+        /// <summary>
+        /// Set the locator switch from code, without prompting the user or sending a command.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetLocatorSwitch(bool value)
+        {
+            // Unhooked for this one assignment only. Nothing may wait between the two lines, or
+            // another call could hook the handler a second time.
             this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.ValueChanged -= LocatorSwitchButtonItem_ValueChanged;
-            if (locator == GlobalReference.Enums.Locator.Enable)
-            {
-                this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.Value = true;
-            }
-            else
-            {
-                this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.Value = false;
-            }
+            this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.Value = value;
             this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.ValueChanged += LocatorSwitchButtonItem_ValueChanged;
         }
 
@@ -171,47 +207,39 @@
             SwitchButtonItem switchButtonItem = (SwitchButtonItem)sender;
             try
             {
-                // Unhooked while handling so that reverting Value on Cancel does not re-enter this
-                // handler and ask again.
-                this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.ValueChanged -= LocatorSwitchButtonItem_ValueChanged;
-                if (switchButtonItem.Value)
-                {
-                    // Value already holds the new position, so true means the user switched it on.
-                    // Button2 (Cancel) is the default, so pressing Enter does not send a command.
-                    if (MessageBox.Show(this.locatorONString, SoftName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-                    {
-                        //locator ON
-                        await BLECommandManager.Instance.SetLocatorStatus(GlobalReference.Enums.Locator.Enable);
-                    }
-                    else
-                    {
-                        // On Cancel the switch is put back to off. Because of the unhook above,
-                        // this raises no second prompt.
-                        switchButtonItem.Value = false;
-                    }
+                // Value already holds the new position, so true means the user switched it on. It is
+                // read before the prompt, because a sensor report can move the switch meanwhile.
+                bool requested = switchButtonItem.Value;
+                string message = requested ? this.locatorONString : this.locatorOFFString;
+
+                // Button2 (Cancel) is the default, so pressing Enter does not send a command.
+                if (MessageBox.Show(message, SoftName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                {
+                    this.isSendingLocator = true;
+                    this.RefreshLocatorButtons();
+                    this.SetLocatorSwitch(requested);
+                    await BLECommandManager.Instance.SetLocatorStatus(requested ? GlobalReference.Enums.Locator.Enable : GlobalReference.Enums.Locator.Disable);
+
+                    // The requested position, or a newer one reported by the sensor during the wait.
+                    this.knownLocatorValue = switchButtonItem.Value;
                 }
                 else
                 {
-                    if (MessageBox.Show(this.locatorOFFString, SoftName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-                    {
-                        //locator off
-                        await BLECommandManager.Instance.SetLocatorStatus(GlobalReference.Enums.Locator.Disable);
-                    }
-                    else
-                    {
-                        switchButtonItem.Value = true;
-                    }
+                    this.SetLocatorSwitch(this.knownLocatorValue);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown out of this async void handler.
+                // The change did not go through, so the switch must not keep showing it. Errors are
+                // logged and not rethrown out of this async void handler.
+                this.SetLocatorSwitch(this.knownLocatorValue);
                 LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, GlobalReference.Enums.LogType.Error));
             }
             finally
             {
-                // The handler is reattached whether or not an exception was thrown above.
-                this.ribbonSensorOtherSettings.LocatorSwitchButtonItem.ValueChanged += LocatorSwitchButtonItem_ValueChanged;
+                // Enables the items again only if EnableDisableButtons has not disabled them since.
+                this.isSendingLocator = false;
+                this.RefreshLocatorButtons();
             }
         }
 
